A configured payment method cannot say whether its Type and CallApi names lead to a usable class. The only way to find out is to read GetAssembly or GetPaycall, which requests the error page for an unknown name, returns null for a class of the wrong kind, and creates an instance otherwise. Pages that list or edit payment methods need a plain yes or no first. Offer this as two read-only boolean properties, CanGetAssembly and CanGetPaycall, which create nothing and never redirect. An empty or missing name answers no. GetAssembly and GetPaycall must behave exactly as they do today.

Both getters take a configured name, call System.Type.GetType with two false flags, request an error page with the text "type is null" when nothing is found, and then create an instance and cast it with "as". That suits a caller who is about to pay. It does not suit one who only wants to know whether the entry is sound, because asking the question already has consequences.

There are three different bad outcomes today. An unknown name ends in PageHelper.RedirectErrorPage. A null name does not get that far, because Type.GetType throws ArgumentNullException for null even with throwOnError set to false. A name that resolves to a class without the right interface passes the lookup, gets instantiated, and comes back as null from the cast, so a caller that chains a call onto the getter fails with a null reference. I know that PayReturn calls p.GetAssembly.PayReturn(Context) and that AlipayNotify chains NotifyCall onto GetPaycall, so this last case matters in practice.

I want one boolean beside each getter. CanGetAssembly answers for Type against IPayment, and CanGetPaycall answers for CallApi against IPaycall. Two separate answers are better than one combined one, since the two names are independent: an entry may have a sound Type and no CallApi at all, and a single flag would have to guess whether that counts as a fault.

The obvious shortcut is to read the getter inside the new property and compare the result with null. That fails on every point that makes the feature worth having: an unknown name would still request the redirect, a null name would still throw, and a good name would run a payment class's constructor just to be thrown away. The answer therefore has to come from the type's metadata alone.

For the answer to be trustworthy, the check and the getters must look names up in the same way. I put the GetType call in a small private method, FindType, and let both getters and the check go through it. Where that method lives matters, because a name without an assembly is searched in the calling assembly and mscorlib. A private method of this same class keeps the calling assembly the same, so every name that resolves today still resolves to the same type. The explanation of the two flags moves along with the call.

The check itself, CanCreate, first rejects a null or empty name, which avoids the ArgumentNullException. It then asks whether the found type can be assigned to the interface, which matches what the "as" cast would accept. Finally it rules out what Activator.CreateInstance could not build: abstract types and interfaces, open generic types, and classes with no public parameterless constructor. Value types are let through without the constructor test, because reflection reports no parameterless constructor for an ordinary struct although the activator can create one.

Take Type set to "System.Text.StringBuilder". Today GetAssembly finds it in mscorlib, builds one, and returns null because it is not an IPayment. CanGetAssembly finds the same type, sees that IPayment is not assignable from it, and returns false with nothing built. Now take CallApi as null: GetPaycall throws ArgumentNullException, and it still will, while CanGetPaycall returns false. I deliberately leave the null case of the getter alone, since turning that exception into a redirect would be a change of behaviour that nobody asks for here.

There are limits I want to state in the property comments rather than hide. A yes does not promise that the constructor runs without error, because the check never runs it. Type.GetType can also still throw when an assembly is found but cannot be loaded, and I let that exception through: a damaged assembly is a deployment fault, and answering a quiet no would disguise it as a typing mistake. Also, PayApi tests Type with IsPath, so Type probably holds a page path in some entries. For those CanGetAssembly says no, which is correct for the question it answers but does not mean that the entry is broken.

Payment is written out as XML, so I also consider what new public members do to saved settings. Both properties have only a getter, and XmlSerializer skips a read-only property of a simple type, just as it has to skip the two existing getters. No attribute appears in the output and existing files load as before.

Tests should pin down each property with a proper implementation, an unknown name, an empty name, null, a class without the interface, an abstract implementation, and one whose only constructor takes arguments; only the first gives true. A test class that counts its constructor calls should show zero after the check. The getters deserve a test as well: a valid name still yields a fresh instance on each read, and null in CallApi still throws.

@@ -1,8 +1,9 @@
 /*
  * Payment describes one configured payment method, serialized as XML attributes. Type and CallApi
  * hold .NET type names. GetAssembly and GetPaycall resolve these by reflection on every read and
- * return a new instance cast to IPayment or IPaycall. ID is generated when it is first read while
- * empty.
+ * return a new instance cast to IPayment or IPaycall. CanGetAssembly and CanGetPaycall tell
+ * whether the names lead to a usable class, without creating an instance. ID is generated when it
+ * is first read while empty.
  */
 using System;
 using Meta.Data;
@@ -126,10 +127,7 @@
         {
             get
             {
-               // GetType with throwOnError=false returns null instead of throwing, and
-               // ignoreCase=false makes the name case-sensitive. A name without an assembly is
-               // searched only in the calling assembly and mscorlib.
-               Type objtype = System.Type.GetType(Type, false, false);
+               Type objtype = FindType(Type);
                if (objtype == null)
                {
                    // When the type cannot be found, the error-page redirect is requested.
@@ -140,13 +138,25 @@
                return System.Activator.CreateInstance(objtype) as IPayment;
             }
         }
+        /// <summary>
+        /// True when Type names a class that GetAssembly can create and return as IPayment. No
+        /// instance is created and no redirect is requested, so errors raised by the constructor
+        /// are not foreseen. A Type that holds a page path gives false.
+        /// </summary>
+        public bool CanGetAssembly
+        {
+            get
+            {
+                return CanCreate(Type, typeof(IPayment));
+            }
+        }
         public IPaycall GetPaycall
         {
             get
             {
                // Resolves CallApi the same way, case-sensitive and non-throwing, then creates a
                // new instance per read cast to IPaycall.
-               Type objtype = System.Type.GetType(CallApi, false, false);
+               Type objtype = FindType(CallApi);
                if (objtype == null)
                {
                   PageHelper.RedirectErrorPage("type is null");
@@ -155,6 +165,44 @@
 
             }
         }
+        /// <summary>
+        /// True when CallApi names a class that GetPaycall can create and return as IPaycall. The
+        /// same limits apply as for CanGetAssembly.
+        /// </summary>
+        public bool CanGetPaycall
+        {
+            get
+            {
+                return CanCreate(CallApi, typeof(IPaycall));
+            }
+        }
+
+        private static Type FindType(string typeName)
+        {
+            // GetType with throwOnError=false returns null for an unknown name, and
+            // ignoreCase=false makes the name case-sensitive. A name without an assembly is
+            // searched only in the calling assembly and mscorlib. An assembly that is found but
+            // cannot be loaded still throws.
+            return System.Type.GetType(typeName, false, false);
+        }
+
+        private static bool CanCreate(string typeName, Type contract)
+        {
+            // GetType throws on a null name, so a missing name is answered here.
+            if (string.IsNullOrEmpty(typeName))
+            {
+                return false;
+            }
+            Type objtype = FindType(typeName);
+            if (objtype == null || !contract.IsAssignableFrom(objtype))
+            {
+                return false;
+            }
+            // Interfaces count as abstract. A struct needs no declared constructor.
+            return !objtype.IsAbstract
+                && !objtype.ContainsGenericParameters
+                && (objtype.IsValueType || objtype.GetConstructor(System.Type.EmptyTypes) != null);
+        }
 
     }
 }
